Add z-scores for the GLI2012 lung-function measures. Today a caller can get the predicted value and the lower limit of normal for FEV1, FVC, FEV1PER, FEF75 and MMEF, but the lower limit only says whether a measured result is abnormal, not how far it lies from the median. For each of the five measures, a caller should be able to pass sex, age, height, race and the measured value, in the same unit as the predicted value, and get its z-score. It must agree with the existing lower limit, and current predicted values and lower limits must not change.

The class answers two questions for each measure: what is the median for this person, and where does the lower limit of normal sit. It takes no measured value anywhere, so all a caller can do with a result is compare it with the limit. That gives a yes or no, while grading severity or following someone over time needs the distance from the median in standard deviations.

Everything needed for that distance is already computed. `GeneralLLNFormula` works out a median `OT_LMS`, a power term `STDLLN` and a spread term `STDLLN2`, then plugs them into the LMS expression at z = −1.645. The three numbers are locals, so they vanish when the method returns, and a caller cannot recover them from the single limit it receives. The z-score is the same relation solved the other way round: ((measured / median)^power − 1) / (power · spread).

Take illustrative terms of median 4.0, power 1.2 and spread 0.13. The present return expression gives 4.0 · (1 − 1.645 · 1.2 · 0.13)^(1/1.2), about 3.12. Measured values of 3.0 and 2.0 are both simply below that limit. Under the new formula 3.0 gives (0.75^1.2 − 1) / 0.156, about −1.87, and 2.0 gives about −3.62. One is a marginal finding and the other a severe one, and today the class cannot tell them apart.

The first design question is where the three terms should come from. I could write a second formula that repeats the age clamp, the spline reads, the race offset and the two regressions, but then the limit and the z-score could drift apart after any later correction. I prefer to let the existing body produce the three terms through `out` parameters in a method called `GeneralLMSFormula`, and leave `GeneralLLNFormula` and a new `GeneralZScoreFormula` as short expressions on top of it.

Estimating the spread from outside, by dividing the gap between predicted value and limit by 1.645, is tempting because it needs no new internals. It is only right when the power term is 1. With the terms above the gap is about 0.876, so the estimate for a measured 2.0 would be about −3.76 instead of −3.62, and the error grows as the power moves away from 1. The stored power coefficients are far from 1 in places: the female FEV1PER pair starts at 7.032 with a slope of −1.197.

The second question is the coefficients. Each lower-limit getter holds its three arrays and the spline type as locals inside a sex branch. A z-score getter needs exactly the same set, and copying ten branches of literals invites a typo that nobody would spot. So each branch moves into a private method per measure, such as `GetFVCCoefficients`, which hands back the arrays and the type. The lower-limit getter and the z-score getter both call it, and the literals themselves stay where they stand.

I keep one method per measure instead of a single large lookup keyed by measure. The class is already organised that way, and the comments describing each coefficient set can stay attached to the arrays they explain. The predicted-value getters keep their own median arrays: the FVC comment already says that the limit's array `a` repeats them, and merging those as well is a separate clean-up that the z-score does not need.

The sex mapping deserves care because it is unusual: an input of 1 becomes 0 and selects the Female coefficients, and anything else becomes 1 and selects Male. I move that line together with the branch, so the z-score getters pass the caller's raw `sex` through and it is mapped exactly once. Mapping it in the getter as well would map twice and swap the tables. The comment on `GetFEV1PredicatedValue` saying that every getter repeats the mapping stops being accurate, so it has to be reworded.

The LMS z-score has a special case when the power term is zero, because the general expression becomes 0/0. This is not far-fetched here. For female FEF75 the regression part is 0.7088 − 0.1462 · ln(age), which at 90 years is about 0.051 before the L spline is added, so a modest negative spline value could bring it close to zero. The limit of the expression is ln(measured / median) / spread, and I use that once the absolute power drops below 1e-6. Above that threshold, cancellation in the subtraction is still negligible. I leave the lower limit's own behaviour at zero alone, since the request is that existing results stay as they are.

The measured value has to be positive, in the same way that height already has to be. Zero with a positive power gives a finite but meaningless score, and a negative value generally gives NaN from `Math.Pow`. The class does not validate its numeric inputs with exceptions in these formulas, so I state the requirement in the documentation. The unit matters more in practice: FEV1PER is handled as a ratio, so a measured 72 percent must arrive as 0.72, and I say so on that getter specifically.

Age needs no new rule. The z-score goes through the same clamp and the same rounding to a half-year step as the lower limit, so a score and a limit requested for the same person always refer to the same reference point. Doing the clamp once in the shared method guarantees this, including at the upper end of the tables.

For compatibility, every existing signature stays, and the limit is evaluated with the same operations in the same order, so its results should be identical to the last bit. I know that `PredictedPfmManager` inspects the type of the parameter at index 3 by reflection to recognise `Race`. I therefore put `race` in that same position in the new getters and add the measured value after it. I also give them distinct names instead of overloading the limit getters, because an overload could make a lookup by name ambiguous. The manager probably selects methods by exact name, but that should be checked, since a loop over all public methods would now meet ones with five parameters.

Tests should pin the two fixed points of the relation for every measure and both sexes: feeding the predicted value back in gives 0, and feeding the lower limit back in gives −1.645. Two expectations that already exist make good anchors. The FEV1 predicted value for sex 0, age 400, height 175, Caucasian is 4.0780, so scoring that figure should come out near 0. The FEV1PER limit for sex 1, age 400, height 160, AfrAm is 0.7145, so scoring that should come out near −1.645, within the rounding of four decimals.

Beyond those, a test should check that the score rises as the measured value rises, and that ages past the end of the FEF75 table score the same as age 900. The existing limit assertions should pass untouched, which is the check that moving the coefficients and the shared terms altered nothing. Finally, the comments that describe the flow, including the header and the remark about the bracket that now sits in another method, have to be brought into line so the next reader finds the formulas where the text says they are.

@@ -1,11 +1,12 @@
 /*
- * Computes predicted values and lower limits of normal for five lung-function measures from sex,
- * age, height and race, using per-sex coefficient arrays and spline tables fetched from
+ * Computes predicted values, lower limits of normal and z-scores for five lung-function measures
+ * from sex, age, height and race, using per-sex coefficient arrays and spline tables fetched from
  * SplineBased for the GLI2012 standard. Each public getter only picks coefficients and a spline
- * type, then hands off to GeneralMFormula for the predicted value or GeneralLLNFormula for the
- * lower limit. GeneralLLNFormula calls GeneralMFormula with its first coefficient array to get the
- * median it scales down. Both formulas clamp age to the table's range and round it to a half-year
- * step through MaxAge and HandleAge before reading the splines. No state is kept between calls.
+ * type, then hands off to GeneralMFormula for the predicted value, GeneralLLNFormula for the lower
+ * limit or GeneralZScoreFormula for the z-score. The last two share GeneralLMSFormula, which calls
+ * GeneralMFormula with its first coefficient array to get the median. GeneralMFormula and
+ * GeneralLMSFormula clamp age to the table's range and round it to a half-year step through MaxAge
+ * and HandleAge before reading the splines. No state is kept between calls.
  */
 using DetectionSystem.Vendor;
 using System;
@@ -38,8 +39,8 @@
         public static double GetFEV1PredicatedValue(int sex, int age, double height, Race race)
         {
             // Only an input of 1 maps to 0 and so reaches the Female coefficients and spline type
-            // below; 0, 2 or any other value maps to 1 and selects the Male branch. Every getter
-            // repeats this mapping.
+            // below; 0, 2 or any other value maps to 1 and selects the Male branch. Every
+            // predicted-value getter and every Get...Coefficients method repeats this mapping.
             sex = (sex == 1) ? 0 : 1;
             double[] b;
             SplineBased.SplineXMLType type;
@@ -149,17 +150,35 @@
             return GeneralMFormula(age, height, b, race, type);
         }
 
+        public static double GetFVCLLN(int sex, int age, double height, Race race)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFVCCoefficients(sex, out a, out b, out c, out type);
+            return GeneralLLNFormula(age, height, a, b, c, race, type);
+        }
+
+        /// <summary>
+        /// Like every z-score getter, takes a positive measured value in the same unit as the
+        /// predicted value and returns its distance from the median in standard deviations;
+        /// values below the median score negative.
+        /// </summary>
+        public static double GetFVCZScore(int sex, int age, double height, Race race, double measured)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFVCCoefficients(sex, out a, out b, out c, out type);
+            return GeneralZScoreFormula(age, height, a, b, c, race, type, measured);
+        }
+
         /// <summary>
         /// The array a repeats the GetFVCPredicatedValue coefficients, so the median used inside
         /// matches that method's result for the same inputs; b feeds the spread term and c the
-        /// power term in GeneralLLNFormula.
-        /// </summary>
-        public static double GetFVCLLN(int sex, int age, double height, Race race)
-        {
-            sex = (sex == 1) ? 0 : 1;
-            double[] a, b;
-            double[] c;
-            SplineBased.SplineXMLType type = 0;
+        /// power term in GeneralLMSFormula.
+        /// </summary>
+        private static void GetFVCCoefficients(int sex, out double[] a, out double[] b, out double[] c, out SplineBased.SplineXMLType type)
+        {
+            sex = (sex == 1) ? 0 : 1;
 
             if (sex == 1)
             {
@@ -183,20 +202,31 @@
 
                 type = SplineXMLType.SplineTypeFVCFemale;
             }
-
+        }
+
+        public static double GetFEV1LLN(int sex, int age, double height, Race race)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEV1Coefficients(sex, out a, out b, out c, out type);
             return GeneralLLNFormula(age, height, a, b, c, race, type);
+        }
+
+        public static double GetFEV1ZScore(int sex, int age, double height, Race race, double measured)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEV1Coefficients(sex, out a, out b, out c, out type);
+            return GeneralZScoreFormula(age, height, a, b, c, race, type, measured);
         }
 
         /// <summary>
         /// Unlike FVC, the male c has a nonzero age slope, so the power term changes with ln(age)
         /// as well as with the L spline.
         /// </summary>
-        public static double GetFEV1LLN(int sex, int age, double height, Race race)
-        {
-            sex = (sex == 1) ? 0 : 1;
-            double[] a, b;
-            double[] c;
-            SplineBased.SplineXMLType type = 0;
+        private static void GetFEV1Coefficients(int sex, out double[] a, out double[] b, out double[] c, out SplineBased.SplineXMLType type)
+        {
+            sex = (sex == 1) ? 0 : 1;
 
             if (sex == 1)
             {
@@ -216,17 +246,31 @@
 
                 type = SplineXMLType.SplineTypeFEV1Female;
             }
-
+        }
+
+
+        public static double GetFEV1PERLLN(int sex, int age, double height, Race race)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEV1PERCoefficients(sex, out a, out b, out c, out type);
             return GeneralLLNFormula(age, height, a, b, c, race, type);
         }
 
-
-        public static double GetFEV1PERLLN(int sex, int age, double height, Race race)
-        {
-            sex = (sex == 1) ? 0 : 1;
-            double[] a, b;
-            double[] c;
-            SplineBased.SplineXMLType type = 0;
+        /// <summary>
+        /// The measured value is a ratio like the predicted one, so 72 percent is passed as 0.72.
+        /// </summary>
+        public static double GetFEV1PERZScore(int sex, int age, double height, Race race, double measured)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEV1PERCoefficients(sex, out a, out b, out c, out type);
+            return GeneralZScoreFormula(age, height, a, b, c, race, type, measured);
+        }
+
+        private static void GetFEV1PERCoefficients(int sex, out double[] a, out double[] b, out double[] c, out SplineBased.SplineXMLType type)
+        {
+            sex = (sex == 1) ? 0 : 1;
 
             if (sex == 1)
             {
@@ -246,21 +290,32 @@
 
                 type = SplineXMLType.SplineTypeFEV1PerFemale;
             }
-
+        }
+
+
+        public static double GetFEF75LLN(int sex, int age, double height, Race race)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEF75Coefficients(sex, out a, out b, out c, out type);
             return GeneralLLNFormula(age, height, a, b, c, race, type);
         }
 
+        public static double GetFEF75ZScore(int sex, int age, double height, Race race, double measured)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetFEF75Coefficients(sex, out a, out b, out c, out type);
+            return GeneralZScoreFormula(age, height, a, b, c, race, type, measured);
+        }
 
         /// <summary>
         /// Pairs the predicted-value coefficients in a with its own spread and power coefficients;
         /// the FEF75 spline type also caps age at 90 years.
         /// </summary>
-        public static double GetFEF75LLN(int sex, int age, double height, Race race)
-        {
-            sex = (sex == 1) ? 0 : 1;
-            double[] a, b;
-            double[] c;
-            SplineBased.SplineXMLType type = 0;
+        private static void GetFEF75Coefficients(int sex, out double[] a, out double[] b, out double[] c, out SplineBased.SplineXMLType type)
+        {
+            sex = (sex == 1) ? 0 : 1;
 
             if (sex == 1)
             {
@@ -280,17 +335,28 @@
 
                 type = SplineXMLType.SplineTypeFEF75Female;
             }
-
+        }
+
+
+        public static double GetMMEFLLN(int sex, int age, double height, Race race)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetMMEFCoefficients(sex, out a, out b, out c, out type);
             return GeneralLLNFormula(age, height, a, b, c, race, type);
         }
 
-
-        public static double GetMMEFLLN(int sex, int age, double height, Race race)
-        {
-            sex = (sex == 1) ? 0 : 1;
-            double[] a, b;
-            double[] c;
-            SplineBased.SplineXMLType type = 0;
+        public static double GetMMEFZScore(int sex, int age, double height, Race race, double measured)
+        {
+            double[] a, b, c;
+            SplineBased.SplineXMLType type;
+            GetMMEFCoefficients(sex, out a, out b, out c, out type);
+            return GeneralZScoreFormula(age, height, a, b, c, race, type, measured);
+        }
+
+        private static void GetMMEFCoefficients(int sex, out double[] a, out double[] b, out double[] c, out SplineBased.SplineXMLType type)
+        {
+            sex = (sex == 1) ? 0 : 1;
 
             if (sex == 1)
             {
@@ -310,8 +376,6 @@
 
                 type = SplineXMLType.SplineTypeMMEFFemale;
             }
-
-            return GeneralLLNFormula(age, height, a, b, c, race, type);
         }
 
 
@@ -321,6 +385,38 @@
         /// percentile of a normal distribution.
         /// </summary>
         private static double GeneralLLNFormula(int age, double height, double[] a, double[] p, double[] q, Race race, SplineXMLType type)
+        {
+            double OT_LMS, STDLLN, STDLLN2;
+            GeneralLMSFormula(age, height, a, p, q, race, type, out OT_LMS, out STDLLN, out STDLLN2);
+            // When the bracket is zero, Math.Log gives negative infinity and the result is 0; a
+            // negative bracket gives NaN, and a STDLLN of zero gives 0/0 and NaN.
+            return Math.Pow(Math.E, Math.Log(OT_LMS) + Math.Log(1 - 1.645 * STDLLN * STDLLN2) / STDLLN);
+        }
+
+        /// <summary>
+        /// Inverse of the LMS relation used by GeneralLLNFormula: returns
+        /// ((measured/OT_LMS)^STDLLN − 1)/(STDLLN·STDLLN2), which is 0 at the median and −1.645 at
+        /// the lower limit. The measured value must be positive.
+        /// </summary>
+        private static double GeneralZScoreFormula(int age, double height, double[] a, double[] p, double[] q, Race race, SplineXMLType type, double measured)
+        {
+            double OT_LMS, STDLLN, STDLLN2;
+            GeneralLMSFormula(age, height, a, p, q, race, type, out OT_LMS, out STDLLN, out STDLLN2);
+            // The general expression turns into 0/0 as the power term approaches zero; its limit
+            // there is the logarithmic form.
+            if (Math.Abs(STDLLN) < 1e-6)
+            {
+                return Math.Log(measured / OT_LMS) / STDLLN2;
+            }
+
+            return (Math.Pow(measured / OT_LMS, STDLLN) - 1) / (STDLLN * STDLLN2);
+        }
+
+        /// <summary>
+        /// Computes the median OT_LMS, the power STDLLN and the spread STDLLN2 shared by the lower
+        /// limit and the z-score, so both refer to the same clamped and rounded age.
+        /// </summary>
+        private static void GeneralLMSFormula(int age, double height, double[] a, double[] p, double[] q, Race race, SplineXMLType type, out double OT_LMS, out double STDLLN, out double STDLLN2)
         {
             if (age < 30)
             {
@@ -367,16 +463,13 @@
                 R = 0;
             }
 
-            double OT_LMS = GeneralMFormula(age, height, a, race, type);
+            OT_LMS = GeneralMFormula(age, height, a, race, type);
             // Power term. For a male FEV1 at AA = 50.0 it is 0.8866 + 0.085·ln 50 ≈ 0.8866 +
             // 0.3325 = 1.2191, plus the L spline.
-            double STDLLN = q[0] + q[1] * Math.Log(AA) + L;
+            STDLLN = q[0] + q[1] * Math.Log(AA) + L;
             // Spread term; as a power of e it is always positive, so a zero or negative bracket
-            // below can only occur when STDLLN is positive.
-            double STDLLN2 = Math.Pow(Math.E, p[0] + p[2] * Math.Log(AA) + R + S);
-            // When the bracket is zero, Math.Log gives negative infinity and the result is 0; a
-            // negative bracket gives NaN, and a STDLLN of zero gives 0/0 and NaN.
-            return Math.Pow(Math.E, Math.Log(OT_LMS) + Math.Log(1 - 1.645 * STDLLN * STDLLN2) / STDLLN);
+            // in GeneralLLNFormula can only occur when STDLLN is positive.
+            STDLLN2 = Math.Pow(Math.E, p[0] + p[2] * Math.Log(AA) + R + S);
         }
 
 
